The loopback server used by these tests only answers requests and never records what it received. No test can check that a helper sends the HTTP method and request body it was given. The toolkit helper test posts "{}" but only looks at the reply. Tests should be able to see the method and body that reached the server and assert on them.

Serve starts an HttpListener on a free loopback port and runs one Task.Run that waits for a single request. It writes the status and body it was given, closes the response and stops the listener. Tests get a plain Task back and only call Wait on it so the server has finished. Everything about the incoming request, its HttpMethod and its InputStream, is thrown away. That leaves a gap. Toolkit_helper_takes_the_success_codes_it_is_given calls RestServiceCall with HttpMethod.Post and "{}", and it would still pass if the helper sent a GET or dropped the payload, because only the answer is checked.

I want the served task to carry the request back. The task already exists and every test that calls Serve already waits on it, so the cheapest way is to turn it into a task with a result. Task.Run over a lambda that returns a value gives a Task of that value. Tests declare it with `out var served`, so their code stays the same, and Wait still works because a Task of T is a Task. I considered adding a separate out parameter or a shared field. A second out parameter would mean touching every call, and a field would tie the tests to each other. For the result type I use KeyValuePair of string and string, with the method as Key and the body as Value. System.Collections.Generic is already imported, and I avoid value tuples because I am not sure which language version the project targets. The doc comment on Serve says which is which.

The body has to be read from context.Request.InputStream before the response is written and closed, since the connection closes after answering. I use a System.IO.StreamReader with the request's ContentEncoding, wrapped in a using block. I write the type's full name rather than adding an import, in the same way the file already names the toolkit RestHelper in full. For a request with no content, ReadToEnd just returns an empty string. GET calls therefore still work and report an empty body.

Take the toolkit test as an example. Today served completes with no value, and the only checks are HasError false and the "queued" result. With the change, served.Result should be Key "POST" and Value "{}". That holds as long as the toolkit helper probably sends its third argument as the request body, which the new assertions will confirm. For the GET in Success_body_comes_back_parsed the task would give Key "GET" and Value "". I leave that test's checks alone to keep the change focused on the one call that sends a payload.

The new assertions go after the existing ones in the toolkit test and read served.Result, which at that point is already complete because of the earlier Wait. No existing check is dropped or loosened. The other three tests compile and behave as before. The closed-port test never calls Serve.

@@ -30,9 +30,11 @@
         }
 
         /// <summary>
-        /// Answers one request on loopback with the given status and body.
+        /// Answers one request on loopback with the given status and body. The served task yields
+        /// the request method as Key and the request body as Value, so a test can check what the
+        /// client sent.
         /// </summary>
-        private static string Serve(int status, string body, out Task served)
+        private static string Serve(int status, string body, out Task<KeyValuePair<string, string>> served)
         {
             var prefix = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
@@ -43,6 +45,13 @@
                 // Blocks until the single request arrives. The listener stops after answering, so
                 // nothing listens afterwards.
                 var context = listener.GetContext();
+                // The request is read before answering, since the connection closes afterwards.
+                var method = context.Request.HttpMethod;
+                string sent;
+                using (var reader = new System.IO.StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    sent = reader.ReadToEnd();
+                }
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
@@ -52,6 +61,7 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 listener.Stop();
+                return new KeyValuePair<string, string>(method, sent);
             });
             return prefix;
         }
@@ -104,6 +114,10 @@
 
             Assert.False(result.HasError, result.ErrorMessage);
             Assert.Equal("queued", result.Result);
+            // The server saw the method and payload the helper was given.
+            var request = served.Result;
+            Assert.Equal("POST", request.Key);
+            Assert.Equal("{}", request.Value);
         }
     }
 }
